The results grid in the text report is only right for the simplest numbering. When phases have different lengths, for example a phase of two blisters followed by a phase of six, the second phase is printed under a second "Phase 1" heading and "Phase 2" never appears. The drawing position also survives between calls, so a reused builder prints an empty grid or fails. A blister with more or fewer pockets than the first one loses rows or aborts the report. An analysis without blisters produces no file at all.

The grid should be laid out from the blister numbering alone, with no state kept between reports:

- Each phase is shown once, under its own number, in blocks of up to four columns.
- Every pocket of every blister is shown.
- An analysis with no blisters still gets a report, just without a grid.

Reports for regular, evenly numbered analyses must stay character for character the same.

Today DrawBlistersTable is recursive, and it tracks its progress in two instance fields: phase, which starts at 1, and blisterIndex. Each call draws one block. Column i of that block is drawn when a blister exists at blisterIndex+i and its BlisterNo is greater than i. The AVG row is the only place that moves blisterIndex forward. Its test reads the blister at the moving index and increments the index for every column it draws. After the block, the method calls itself again for another block in the same phase while blisterIndex / phase is below the highest BlisterNo and blisters remain. It calls itself for a new phase, after incrementing phase, while blisters remain and phase is below the number of blisters numbered 1.

The weak point is the test blisterIndex / phase < max BlisterNo. It only means "this phase is not finished" when every phase has the same length. Take the numbers 1,2,1,2,3,4,5,6, where a short phase is followed by a long one:

- The first block prints "Phase 1", because two blisters carry number 1 and the block starts on one. Column 2 is the blister numbered 1, and 1 > 2 is false, so the block has two columns. The AVG row leaves blisterIndex at 2.
- 2/1 = 2 is below 6, so the method recurses in the same phase. Blister 2 is numbered 1, so the heading "Phase 1" is printed a second time. That block draws four columns and leaves the index at 6.
- 6/1 < 6 is false, so no further block follows in this phase. The phase branch then raises phase to 2 and draws blisters 5 and 6. Blister 6 is numbered 5, so no heading is printed.

The printed result is "Phase 1" twice and no "Phase 2" at all.

The state in the fields is a second problem, since nothing resets it. After a report for 1,2,3,1,2,3 the instance holds blisterIndex 6 and phase 2. A second call on that instance evaluates ElementAt(6) in the header test and throws. The catch then shows a message box, and because the old file was deleted up front, no file remains. With a single phase the short-circuit avoids the throw. Every column test fails instead, and the report gets an empty grid of bare line breaks.

The one caller creates a new TxtBuilder for every report, so this probably does not bite today. Still, nothing in the class stops reuse, and the fields' own comment admits the carry-over.

The pocket rows have a third weakness. Their count comes from analysis.Blisters.First().Pockets.Count, the first blister of the whole analysis. A drawn blister with fewer pockets makes ElementAt throw, and one with more pockets silently loses its extra rows. An empty Blisters list gets past the header test, whose count of blisters numbered 1 is zero, and fails at First() in the pocket-row loop, as the comment in GenerateCompleteTxtReport says. Either way the report is lost even though the device, product and summary sections could still be written.

The code itself suggests a minimal repair: reset both fields at the start of GenerateCompleteTxtReport and tweak the continuation test. That fixes reuse but not uneven phases, because any arithmetic on blisterIndex and phase is still a guess about phase length.

The phases can simply be read off the numbering instead. I scan the list once and record a phase start at position 0 and at every later blister whose BlisterNo is 1. The end of each phase is the next start, or the end of the list. Within a phase, blocks run from the phase start in steps of four, and each block has Math.Min(4, phaseEnd - blockStart) columns. The phase and position are locals, so nothing survives a call and the fields can go. They are private, and nothing outside the class can depend on them. The list of starts needs System.Collections.Generic, which the file does not import yet.

The drawing of one block moves into a new private method that takes the block's start as a parameter named blisterIndex, plus a column count. Every row's column test then becomes i < columns. The header, Pocket/O2, separator, MIN and MAX rows keep their formatting lines untouched, since they already index with i + blisterIndex. The AVG row gets the same test and reads ElementAt(i + blisterIndex) instead of the moving index. This way all rows draw exactly the same columns, and the comment explaining the AVG row's special role becomes obsolete and goes away.

I keep the loops over four with an inner i < columns check rather than looping to columns directly. The cell formatting inside stays exactly as it is, and the bound of four matches the block size the driver uses.

For the pocket rows, the row count becomes the largest Pockets.Count among the block's columns. A cell whose blister has fewer pockets than the current row prints "|", seventeen spaces and "|". That is the same 19 characters as "|-----------------|", and as the pocket cell, which is a bar, four digits, "    | ", seven characters and a bar. The grid therefore stays aligned. The existing branch for measured and unmeasured pockets, including the " -.-- " placeholder, is unchanged.

With an empty list the new method returns before drawing anything. The report then goes from the results heading straight to the minimum, maximum and average lines, and the file is written. That is a visible difference for callers, and it is part of what is asked. The comment above the call is corrected to match.

For regular inputs the output must not move a character. For 1..6 the old code drew blocks of four and two columns with no heading. The new code finds one phase start, prints no heading because there is only one phase, and draws blocks of four and two columns.

For 1,2,3,1,2,3 both versions print "Phase 1" with three columns, then "Phase 2" with three columns. For 1..6,1..6 both print "Phase 1" with blocks of four and two, then "Phase 2" with blocks of four and two. The row formats, and the two blank lines after each block, are left as they are.

The rule also holds when one phase ends partway through a block. Under the old code, column i was drawn only while the blister's number exceeded i, so a restart at number 1 always ended the block. The new phase split ends it there too.

The new rule differs from the old one in a few cases. With 1,2,1,2,3,4,5,6, the output becomes "Phase 1" over blisters 1 and 2, then "Phase 2" over blocks of four and two. A list that does not begin with a 1 but contains later 1s now gets a heading for every phase, because the first blister also opens a phase. The old code printed headings only at blisters numbered 1, so that leading run got none.

Numbering with gaps, such as 1,5,2,4, used to give rows that disagreed with the AVG row about which columns exist. Now every row agrees, and the phase only breaks at a 1.

A test should pin down several things:

- The exact text for 1..6, for 1,2,3,1,2,3 and for 1..6,1..6, unchanged from today.
- For 1,2,1,2,3,4,5,6: the headings "Phase 1" and "Phase 2" each appear exactly once, with columns 2, then 4 and 2.
- Two successive calls on one instance produce identical files.
- A block whose second blister has one pocket fewer than the first prints an empty 19-character cell in the last row and no exception.
- An analysis without blisters writes a file that contains the summary lines.

@@ -3,11 +3,12 @@
  * replacing any earlier file of the same name. GenerateCompleteTxtReport puts the device, product
  * limit, result and user sections into one StringBuilder and calls DrawBlistersTable for the
  * results grid. It then writes the whole text in a single step. Any exception is shown in a
- * message box and is not rethrown. DrawBlistersTable prints blisters in blocks of up to four
- * columns and calls itself for further blocks and phases, keeping its place in the phase and
- * blisterIndex fields.
+ * message box and is not rethrown. DrawBlistersTable splits the blisters into phases at every
+ * blister numbered 1 and prints each phase in blocks of up to four columns. It keeps no state
+ * between calls, so one instance can write any number of reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,18 +20,6 @@
 {
     class TxtBuilder
     {
-
-        /// <summary>
-        /// Phase number printed in the Phase header. Neither field is reset by these methods, so
-        /// their values carry over to a later call on the same instance.
-        /// </summary>
-        int phase = 1;
-        /// <summary>
-        /// Position in analysis.Blisters of the first column of the block being drawn. Only the AVG
-        /// row advances it.
-        /// </summary>
-        int blisterIndex;
-
 
         /// <summary>
         /// filename is given without extension, and complete adds the evaluation banner at the end.
@@ -94,9 +83,8 @@
                 builder.AppendLine();
                 builder.AppendLine(gui.GetString("MeasurementResults") + ":");
 
-                // With an empty Blisters list, First() inside DrawBlistersTable throws. The catch
-                // shows the message and no file is written, because the old one is already
-                // deleted.
+                // With an empty Blisters list no table is drawn and the report goes straight on to
+                // the summary values.
                 DrawBlistersTable(builder, analysis);
 
                 builder.AppendLine(gui.GetString("MinimumValue") + ": " + analysis.StringMinimum + "%");
@@ -130,23 +118,53 @@
         }
 
         /// <summary>
-        /// Column i of a block is drawn only while the blister at blisterIndex+i exists and its
-        /// BlisterNo is greater than i, so a block ends after four blisters or where numbering
-        /// restarts. Example: numbers 1,2,3,1,2,3 give 1&gt;0, 2&gt;1 and 3&gt;2 true but 1&gt;3
-        /// false, so the first block has three columns.
+        /// Splits the blisters into phases and draws each phase in blocks of up to four columns.
+        /// A phase starts at the first blister and at every later blister numbered 1, and a block
+        /// never runs past the end of its phase. Example: numbers 1,2,1,2,3,4,5,6 give Phase 1
+        /// with one block of two columns and Phase 2 with blocks of four and two columns. The
+        /// position and phase are local, so nothing carries over to a later call, and an empty
+        /// Blisters list draws no table.
         /// </summary>
         private void DrawBlistersTable(StringBuilder builder, Analysis analysis)
         {
-
-            // A Phase header appears only when several blisters carry number 1 and the block
-            // starts on one of them.
-            if (analysis.Blisters.Where(b => b.BlisterNo == 1).Count() > 1 && analysis.Blisters.ElementAt(blisterIndex).BlisterNo == 1)
-            {
-                builder.AppendLine(gui.GetString("Phase") + " " + phase);
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                if (analysis.Blisters.Count > i + blisterIndex && analysis.Blisters.ElementAt(blisterIndex + i).BlisterNo > i)
+            int blisterCount = analysis.Blisters.Count;
+            if (blisterCount == 0)
+                return;
+
+            List<int> phaseStarts = new List<int>();
+            for (int index = 0; index < blisterCount; index++)
+            {
+                if (index == 0 || analysis.Blisters.ElementAt(index).BlisterNo == 1)
+                    phaseStarts.Add(index);
+            }
+
+            for (int phase = 0; phase < phaseStarts.Count; phase++)
+            {
+                int phaseEnd = phase + 1 < phaseStarts.Count ? phaseStarts[phase + 1] : blisterCount;
+
+                // A Phase header appears once at the start of each phase, and only when there is
+                // more than one phase.
+                if (phaseStarts.Count > 1)
+                {
+                    builder.AppendLine(gui.GetString("Phase") + " " + (phase + 1));
+                }
+                for (int blockStart = phaseStarts[phase]; blockStart < phaseEnd; blockStart += 4)
+                {
+                    DrawBlistersBlock(builder, analysis, blockStart, Math.Min(4, phaseEnd - blockStart));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one block of the results grid: columns blisters starting at position blisterIndex
+        /// of analysis.Blisters. Every row, AVG included, draws the same columns, and the caller
+        /// keeps columns between 1 and 4.
+        /// </summary>
+        private void DrawBlistersBlock(StringBuilder builder, Analysis analysis, int blisterIndex, int columns)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (i < columns)
                 {
                     builder.Append("|");
                     builder.Append((String.Format("{0,-17:0}", "    " + gui.GetString("Blister") + " " + analysis.Blisters.ElementAt(i + blisterIndex).BlisterNo)));
@@ -157,7 +175,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                if (analysis.Blisters.Count > i + blisterIndex && analysis.Blisters.ElementAt(blisterIndex + i).BlisterNo > i)
+                if (i < columns)
                 {
                     builder.Append("|");
                     builder.Append(String.Format("{0,-8:0}", " " + gui.GetString("Pocket")));
@@ -170,20 +188,30 @@
 
             for (int i = 0; i < 4; i++)
             {
-                if (analysis.Blisters.Count > i + blisterIndex && analysis.Blisters.ElementAt(blisterIndex + i).BlisterNo > i)
+                if (i < columns)
                 {
                     builder.Append("|-----------------|");
                 }
             }
             builder.AppendLine();
 
-            // Row count follows the pocket count of the first blister. Every drawn blister needs
-            // at least that many pockets, or ElementAt throws.
-            for (int i = 0; i < analysis.Blisters.First().Pockets.Count; i++)
+            // Row count follows the largest pocket count in the block, so no pocket of a drawn
+            // blister is left out and a blister with fewer pockets gets empty cells instead.
+            int rows = 0;
+            for (int j = 0; j < columns; j++)
+            {
+                rows = Math.Max(rows, analysis.Blisters.ElementAt(blisterIndex + j).Pockets.Count);
+            }
+            for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    if (analysis.Blisters.Count > j + blisterIndex && analysis.Blisters.ElementAt(blisterIndex + j).BlisterNo > j)
+                    if (j < columns && i >= analysis.Blisters.ElementAt(blisterIndex + j).Pockets.Count)
+                    {
+                        // An empty cell keeps the same 19 characters as the separator.
+                        builder.Append("|                 |");
+                    }
+                    else if (j < columns)
                     {
                         builder.Append("|");
                         // Each column is 19 characters wide, matching the separator: bar, 4-digit
@@ -209,7 +237,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                if (analysis.Blisters.Count > i + blisterIndex && analysis.Blisters.ElementAt(blisterIndex + i).BlisterNo > i)
+                if (i < columns)
                 {
                     builder.Append("|-----------------|");
                 }
@@ -218,7 +246,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                if (analysis.Blisters.Count > i + blisterIndex && analysis.Blisters.ElementAt(blisterIndex + i).BlisterNo > i)
+                if (i < columns)
                 {
                     builder.Append("|  MIN   | ");
                     builder.Append(String.Format("{0,-7:0}", analysis.Blisters.ElementAt(i + blisterIndex).StringMin));
@@ -228,7 +256,7 @@
             builder.AppendLine();
             for (int i = 0; i < 4; i++)
             {
-                if (analysis.Blisters.Count > i + blisterIndex && analysis.Blisters.ElementAt(blisterIndex + i).BlisterNo > i)
+                if (i < columns)
                 {
                     builder.Append("|  MAX   | ");
                     builder.Append(String.Format("{0,-7:0}", analysis.Blisters.ElementAt(i + blisterIndex).StringMax));
@@ -238,41 +266,17 @@
             builder.AppendLine();
             for (int i = 0; i < 4; i++)
             {
-                // Unlike the rows above, this test reads the blister at the moving blisterIndex
-                // and increments the index after each column, so the index advances by exactly the
-                // number of columns drawn. This row must stay last, since the earlier rows rely on
-                // the unchanged index. With 1,2,3,1,2,3 the index ends at 3.
-                if (analysis.Blisters.Count > blisterIndex && analysis.Blisters.ElementAt(blisterIndex).BlisterNo > i)
+                // The AVG row uses the same column test as every other row, so it draws exactly
+                // the columns above it.
+                if (i < columns)
                 {
                     builder.Append("|  AVG   | ");
-                    builder.Append(String.Format("{0,-7:0}", analysis.Blisters.ElementAt(blisterIndex).StringAvg));
-                    builder.Append("|");
-                    blisterIndex++;
-                }
-            }
-            builder.AppendLine();
-            builder.AppendLine();
-
-
-            // Another block in the same phase follows while blisterIndex divided by phase is below
-            // the highest blister number and blisters remain. Example: six blisters numbered 1 to
-            // 6 leave index 4 after the first block. Since 4/1 < 6, a second block draws blisters
-            // 5 and 6 and stops at index 6.
-            if (blisterIndex / phase < analysis.Blisters.Max(b => b.BlisterNo) && analysis.Blisters.Count != blisterIndex)
-            {
-
-                DrawBlistersTable(builder, analysis);
-            }
-
-
-            // A new phase follows if blisters remain and fewer phases have been printed than there
-            // are blisters numbered 1. With 1,2,3,1,2,3 the index is 3 and phase 1 < 2, so phase 2
-            // is drawn from the fourth blister.
-            if (analysis.Blisters.Count > blisterIndex && phase < analysis.Blisters.Where(b => b.BlisterNo == 1).Count())
-            {
-                phase++;
-                DrawBlistersTable(builder, analysis);
-            }
+                    builder.Append(String.Format("{0,-7:0}", analysis.Blisters.ElementAt(i + blisterIndex).StringAvg));
+                    builder.Append("|");
+                }
+            }
+            builder.AppendLine();
+            builder.AppendLine();
         }
     }
 }
